Each server row adds 150 to the application-wide "Delay" resource, and nothing ever puts it back. When the server list is rebuilt, the new rows continue from where the old ones stopped. The delay also grows without limit, so rows far down a long list wait longer and longer before they animate. Callers need a way to restart the stagger from zero and an optional ceiling on the delay.

Today every constructed row runs IncreaseDelayAnimation. It reads the boxed double stored under the "Delay" application resource, adds a literal 150 and writes the sum back. The sum is shared by every row in creation order, and the existing comment already says that nothing resets it. If the list holds twenty rows, the twentieth leaves 3000 behind, and the first row of a rebuilt list starts from that value instead of 0. The code has no upper bound either, so the delay rises linearly with the number of rows ever built. The rows probably read "Delay" during InitializeComponent to stagger their entrance animation, so a long or repeatedly refreshed list ends up with rows that appear after a very long pause.

I want two things on the control type, because the counter belongs to the type and not to any one row. The first is a public static ResetDelayAnimation that stores 0 back into the resource. The second is a nullable static MaxDelayAnimation that clamps the stored value when it is set. I considered a per-instance dependency property, in the same way as the other options here. That cannot work, because the increment happens inside the constructor, before any property set by XAML or code could take effect. A static setting is the only thing available at that moment. I am also moving the literal 150 into a private constant, DelayAnimationStep, so the step has one name that the comment and the clamp can refer to. The value stays 150.

There is a trap in the reset. IncreaseDelayAnimation unboxes the resource with a direct (double) cast, so the reset has to store 0d and not the int 0. An int would make the very next row throw InvalidCastException. Like construction, the reset needs Application.Current, so it only works inside a running application, and the doc comment says so. The clamp uses Math.Min on the computed sum, and System is already imported. If some other code stored a value above the cap, the next row pulls it down to the cap, which matches "never exceeds it". When MaxDelayAnimation is null, which is its default, the path is the same as today and gives the same numbers. The comment in IncreaseDelayAnimation that says nothing resets the delay becomes false, so I am rewriting it.

Here is an example. With no cap, starting from 0, three rows leave 150, 300 and 450, which matches today. Calling ResetDelayAnimation and then building one more row leaves 150 where today's code would leave 600. With MaxDelayAnimation set to 400, the same three rows leave 150, 300 and 400, and a fourth row also leaves 400.

A test should check several things in a hosted application. With the default null cap, successive rows must keep the 150 increments. After a reset, the resource must hold a double 0, and constructing a row afterwards must not throw. With a cap set, the stored value must stop at that cap, and a value already above the cap must be pulled down to it.

@@ -101,6 +101,29 @@
             DependencyProperty.Register("TxtPing", typeof(string), typeof(ServerRowUC));
 
         private Border element = null;
+
+        /// <summary>
+        /// Amount added to the shared "Delay" resource by every constructed row.
+        /// </summary>
+        private const double DelayAnimationStep = 150;
+
+        /// <summary>
+        /// Optional upper bound for the shared "Delay" resource. When null (the default) the delay
+        /// keeps growing by DelayAnimationStep per row. When set, the stored value never exceeds it,
+        /// so rows far down a long list still start their animation within that bound.
+        /// </summary>
+        public static double? MaxDelayAnimation { get; set; }
+
+        /// <summary>
+        /// Sets the shared "Delay" resource back to 0 so the next row built starts the staggered
+        /// animation from the beginning, for example before a server list is filled again. The
+        /// value is stored as a double because row construction unboxes it as one. Like row
+        /// construction, this needs a running WPF application.
+        /// </summary>
+        public static void ResetDelayAnimation()
+        {
+            Application.Current.Resources["Delay"] = 0d;
+        }
 
 
         /// <summary>
@@ -128,9 +151,15 @@
             delay = (double)Application.Current.Resources["Delay"];
             // The increment is written back to the application-wide resource, so rows share and
             // accumulate it in creation order. Starting from 0, the first row leaves 150 and the
-            // second leaves 300. Nothing here resets it, so creating rows again continues from the
-            // last value.
-            Application.Current.Resources["Delay"] = delay + 150;
+            // second leaves 300. Creating rows again continues from the last value until
+            // ResetDelayAnimation sets it back to 0. When MaxDelayAnimation is set, the stored
+            // value is clamped to it.
+            double next = delay + DelayAnimationStep;
+            if (MaxDelayAnimation.HasValue)
+            {
+                next = Math.Min(next, MaxDelayAnimation.Value);
+            }
+            Application.Current.Resources["Delay"] = next;
         }
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue. XAML bindings and styles write
